The example program draws every kind of overlay item, changes the rectangle, runs the scripts, and then deletes the point and clears the overlay, all without stopping. Because it runs straight through, nobody can look at the screen and check that the items were drawn, or see what the rectangle settings did, before Clear wipes everything. I'd like an optional `--pause` argument, given after the two file paths, that waits for Enter at those moments. Without it the program should behave exactly as it does now, so scripted runs are not affected.

Main accepts exactly two arguments, the bitmap path and the script path. It then makes every overlay call in one fixed order, printing each result through Show. The order is: the callback handle, the seven drawing calls, the six item settings on the kept RectangleID, the two script calls, DeleteItem on the kept PointID, and finally Clear. Nothing stops in between. The only point of this program is to exercise the wrapper, yet the overlay's visible state exists only for the instant between the drawing calls and Clear. The printed return values show whether a call was accepted. They do not show whether anything appeared where it should.

What is missing is a way to stop the run at a stage and look at the screen. There are two moments worth looking at. The first is just after BitmapByFile, when all seven items exist and nothing has changed them yet. The second is just before DeleteItem, when the rectangle settings and both script calls have taken effect but nothing has been removed.

I make the behaviour opt-in through a third command-line argument, `--pause`. Always waiting for Enter would break anyone who runs the example unattended or from a script, and the task asks that the plain two-argument run stays the same. An environment variable or a separate build would be harder to discover than a flag printed in the usage line. The argument check is already the single place that decides what the program accepts, so the flag belongs there.

The current guard is `Args.Length != 2`. It becomes a check that rejects fewer than two arguments, more than three, and a third argument that is anything other than `--pause`. Each of those cases prints the usage line and returns 1 as before. I compare the third argument exactly rather than treating any third argument as "pause". A typo such as `-pause` or a stray extra path should be reported as a usage error, not silently accepted. The usage text gains ` [--pause]` so that the option is discoverable. That text is the one user-visible change on the error path. The positions of the bitmap and script paths do not move, so Args[0] and Args[1] keep their meaning.

Both stops do the same thing, so I put the waiting in one small static helper next to Show. It takes a flag and a stage label. When the flag is false it returns at once. When it is true it prints the label with "press Enter to go on" and calls Console.ReadLine. The flag is worked out once, right after the argument check, as `Args.Length == 3`. That is safe because the check has already rejected any third argument that is not `--pause`. I keep the helper apart from Show on purpose. Show returns its argument so that IDs can be assigned inline, and mixing a wait into it would make every one of the eighteen calls pause.

For edge cases: if stdin has reached its end or is closed, Console.ReadLine returns null. The helper ignores its return value, so the run simply goes on, which suits piped input. The pauses do not touch any Show call or its printed text. They also do not change the return code, and the comment stating that Main returns 0 whatever DeleteItem and Clear returned remains true. The file header and the class summary both list the arguments, so both need a sentence about the optional flag. Otherwise they would describe a program that accepts only two arguments.

Take the run `MBScreenOverlayExample pic.bmp cmds.txt`. Today it prints the eighteen "… returned N" lines and exits 0, and with the new lines it does exactly the same, because the flag is false and the helper returns at once. Now take `MBScreenOverlayExample pic.bmp cmds.txt --pause`. Today it prints "usage: MBScreenOverlayExample BITMAPFILE SCRIPTFILE" and exits 1. With the change it prints the eight lines up to "BitmapByFile returned N", then "Items drawn: press Enter to go on", and waits. After Enter it prints the eight settings and script lines. It then waits again at "Rectangle changed and scripts sent: press Enter to go on" before DeleteItem and Clear run.

A third input, `MBScreenOverlayExample pic.bmp cmds.txt extra`, exits 1 both before and after. The only difference is that the usage line now ends in ` [--pause]`.

A test should cover several things. The two-argument run should produce the same output lines and exit code as now, with no prompts. The `--pause` run, fed two newlines on stdin, should show the two prompts exactly between BitmapByFile and VisibleItem and between ScriptCommandFile and DeleteItem. Zero, one, four, or a wrong third argument should each print the new usage line and return 1. It is also worth checking the `--pause` run with empty stdin: it should complete without hanging and still exit 0.

@@ -3,7 +3,9 @@
  * line, polyline, rectangle, ellipse, text and bitmap. It changes the rectangle through each item
  * setting, sends one script line and then a script file, deletes the point and clears the overlay.
  * Every call goes through Show, so its return value is printed and can still be kept. The point
- * and rectangle IDs are kept this way for the later calls.
+ * and rectangle IDs are kept this way for the later calls. An optional third argument, --pause,
+ * waits for Enter once the items are drawn and again before the point is deleted, so the overlay
+ * can be looked at on screen.
  */
 namespace MBScreenOverlayExample
 {
@@ -13,7 +15,7 @@
 
     /// <summary>
     /// Calls each method of CMBScreenOverlaySDK once and prints what each call returns.
-    /// Arguments: a bitmap file and a script file.
+    /// Arguments: a bitmap file and a script file, optionally followed by --pause.
     /// </summary>
     class Program
     {
@@ -27,15 +29,29 @@
           return Result;
         }
 
+        /// <summary>
+        /// When Enabled, names the Stage just reached and waits for Enter, so the overlay can be
+        /// looked at before the next calls change or remove its items. Does nothing otherwise.
+        /// </summary>
+        static void Pause (bool Enabled, string Stage)
+        {
+          if (!Enabled)
+            return;
+          Console.WriteLine (Stage + ": press Enter to go on");
+          Console.ReadLine ();
+        }
+
         static int Main (string[] Args)
         {
-          // Exactly two arguments are needed because Args[0] is used as the bitmap path and
-          // Args[1] as the script path; any other count prints usage and exits with 1.
-          if (Args.Length != 2)
+          // Args[0] is used as the bitmap path and Args[1] as the script path; an optional third
+          // argument, --pause, waits for Enter at each stage. Any other count or third argument
+          // prints usage and exits with 1.
+          if (Args.Length < 2 || Args.Length > 3 || (Args.Length == 3 && Args[2] != "--pause"))
           {
-            Console.WriteLine ("usage: MBScreenOverlayExample BITMAPFILE SCRIPTFILE");
+            Console.WriteLine ("usage: MBScreenOverlayExample BITMAPFILE SCRIPTFILE [--pause]");
             return 1;
           }
+          bool PauseAtStages = Args.Length == 3;
 
           // The constructor clears the overlay.
           CMBScreenOverlaySDK Overlay = new CMBScreenOverlaySDK ();
@@ -51,6 +67,7 @@
           Show ("Ellipse", Overlay.Ellipse (new Rectangle (200, 200, 40, 30), Color.Yellow));
           Show ("Text", Overlay.Text (new Point (10, 300), "Hello overlay", "Arial", 12, true, false, Color.White));
           Show ("BitmapByFile", Overlay.BitmapByFile (new Point (300, 10), Args[0], Color.Magenta));
+          Pause (PauseAtStages, "Items drawn");
 
           // All the settings below act on the kept rectangle ID, so they must run before Clear
           // removes it.
@@ -63,6 +80,7 @@
 
           Show ("ScriptCommand", Overlay.ScriptCommand ("a script line"));
           Show ("ScriptCommandFile", Overlay.ScriptCommandFile (Args[1]));
+          Pause (PauseAtStages, "Rectangle changed and scripts sent");
 
           // The point is deleted by its kept ID before Clear empties the overlay; Main returns 0
           // whatever these calls returned.
